The daemon always listens on a loopback port that the operating system picks, and whatever is passed on the command line is ignored. That makes it hard to attach a gRPC client or debugging tool to a known address. Add an optional command-line port, given as `--port N` or `--port=N`. When it is absent or invalid, keep today's behaviour of letting the OS choose.

Main receives `args` but never looks at them. Kestrel is always configured with `options.Listen(IPAddress.Loopback, 0, ...)`, so every run gets a different port. The real address is read back from `IServerAddressesFeature` after `StartAsync`, and the port is parsed from it and handed to `serviceHost.Execute`. That read-back path already works for any port, so the only missing piece is a way to choose the number passed to `Listen`.

I want a small private helper that scans `args` for `--port N` or `--port=N` and returns the port, or 0 when the option is missing. Main calls it once, before the builder is created, and passes the result to `Listen` in place of the literal 0. I am not routing this through `WebApplication.CreateBuilder(args)` and configuration keys such as `urls`. The endpoint is set explicitly with `Listen` and HTTP/2 only, and mixing URL configuration with an explicit `Listen` would let the two fight over the endpoint. A single explicit integer keeps the loopback-only, HTTP/2-only setup exactly as it is.

Invalid input needs care. `int.TryParse` rejects text like "abc". A range check against 0..`IPEndPoint.MaxPort` rejects negative numbers and values above 65535. In those cases the helper writes a console line, also sends it to the debug log, and falls back to 0. A bad argument then degrades to today's behaviour rather than stopping the daemon. A trailing `--port` with no value does not match either form, so it is simply ignored. An explicit `--port 0` is accepted and means the same as the default. If a fixed port is already taken, Kestrel throws from `StartAsync`. That exception lands in Main's existing catch, which logs it in emergency mode, and the finally block still clears the shared port and shuts logging down. The comment above `Listen` that says port 0 lets the OS choose has to be reworded, because 0 is now only the default.

Examples. With no arguments, both the current and the new code listen on `127.0.0.1` with an OS-chosen port, and that port goes to `Execute`. With `--port 5005`, the current code ignores the argument and still picks a random port. The new code listens on 127.0.0.1:5005, the read-back address ends in `:5005`, and `Execute` receives 5005. With `--port=70000`, the new code prints the "Ignoring invalid port argument" message and behaves like the no-argument case.

A test should pin down the parsing cases: both syntaxes, no option, non-numeric text, out-of-range values, and `--port` as the last argument. Each case needs its expected result, either the port itself or 0. Nothing outside Main changes. `ApplyFileLogLevel`, `SetupLogging` and the static `_mshost` keep their signatures and behaviour, so other code that uses them is unaffected.

@@ -71,6 +71,10 @@
                 string strConsoleMessage = string.Format("Phd Version: {0}, Block No: {1}, PID: {2}", strVersion, buildBlockNo, process.Id);
                 Console.WriteLine(strConsoleMessage);
                 Proxy.Debug.Log.WriteError(strConsoleMessage);
+                // Optional fixed loopback port from "--port N" or "--port=N"; 0 (the default)
+                // lets the OS choose.
+                int listenPort = GetListenPort(args);
+
                 // create builder, setting content root to the content root directory
                 var builder = WebApplication.CreateBuilder(new WebApplicationOptions
                 {
@@ -80,10 +84,11 @@
                 builder.WebHost
                         .ConfigureKestrel(options =>
                         {
-                            // Port 0 lets the OS choose a free loopback port, and the real address
-                            // is read back after StartAsync. HTTP/2 only, because gRPC needs
-                            // HTTP/2 and a cleartext endpoint cannot negotiate the protocol.
-                            options.Listen(IPAddress.Loopback, 0,
+                            // With the default port 0 the OS chooses a free loopback port; a fixed
+                            // port comes from --port. Either way the real address is read back
+                            // after StartAsync. HTTP/2 only, because gRPC needs HTTP/2 and a
+                            // cleartext endpoint cannot negotiate the protocol.
+                            options.Listen(IPAddress.Loopback, listenPort,
                                 o => o.Protocols = HttpProtocols.Http2);
                         })
                         .ConfigureAppConfiguration((hostingContext, config) =>
@@ -200,6 +205,33 @@
                         {
                             services.AddHostedService<ServiceHost>();
                         });
+
+        /// <summary>
+        /// Reads the loopback port to listen on from "--port N" or "--port=N". Returns 0, which
+        /// lets the OS choose a free port, when the option is absent or its value is not a port.
+        /// </summary>
+        private static int GetListenPort(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string? value;
+                if (args[i] == "--port" && i + 1 < args.Length)
+                    value = args[i + 1];
+                else if (args[i].StartsWith("--port=", StringComparison.Ordinal))
+                    value = args[i].Substring("--port=".Length);
+                else
+                    continue;
+
+                if (int.TryParse(value, out int port) && port >= 0 && port <= IPEndPoint.MaxPort)
+                    return port;
+
+                string msg = string.Format("Phd Ignoring invalid port argument '{0}', letting the OS choose a port", value);
+                Console.WriteLine(msg);
+                Proxy.Debug.Log.WriteError(msg);
+                return 0;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Can be called more than once; each call first resets the level and flags, then
